Equipping a gun and initialising a slot keep re-reading values from EasySave that the code already has in hand. Init reads the slot's item key several times, and Slot_AddItem reads the item name and level back twice each. Each read is another storage lookup plus string building, and it happens every time a slot is set up or touched. Each value should be read once, with the same results as today.

Init loads the saved item name for a slot with EasySave.loadString("Slot0"+mySlot+"_Item") twice in the empty-slot condition. When the slot is filled it loads it three times more: once for the name label and twice inside the GunsDatas key expression. Only one of those key reads is in the label line, so the total is five lookups of one unchanging key. Each lookup also builds its key string again. Init is not a one-off call. It runs for both slots when the gallery sets up, and each Update_* setter runs it again if its widget is still null. Slot_AddItem has the same pattern. It reads itemName+"_LV" for the level-0 guard. It then saves itemName under the slot key and builds the stats key by loading that slot key back twice and the level once more. That makes three extra storage reads on every equip touch, for values it already holds.

I keep each value in a local variable where it is first read. I don't cache anything at class level. In Init the loaded name goes into a local used by the condition, the label and the stats key. In Slot_AddItem the level read by the guard goes into a local. The stats key is built from itemName plus that level. Nothing between the guard and Save_SlotData changes the level key. The slot key has just been written with itemName, so reading it back gives the same string. The comment that says the saves must come first because the key is read back from EasySave is no longer true, so I reword it. The saves themselves stay where they are.

Edge cases: if itemName is null, the old code saved null and read it back, and the new code uses null directly. In both cases the concatenation gives the same key. The empty-slot check still treats null and "middle_slot_up_empty" alike. A test should pin the GunsDatas key and the stored stats for a filled slot, and should check that the level-0 guard still returns early.

Example: slot 1 saved as "M4" with "M4_LV" equal to 2. Init used to look up "Slot01_Item" five times plus "M4_LV" once; now it looks up each once, and the key is "M4_2" both ways. Equipping "M4" at level 3 into slot 1 used to read "M4_LV" twice and "Slot01_Item" twice. Now it reads "M4_LV" once and still indexes GunsDatas["M4_3"].

@@ -54,7 +54,8 @@
 		GunsItemBase = GameObject.Find("Guns_ItemMg").GetComponent("Guns_Item") as Guns_Item;
 
 		// A missing key and the empty-slot sprite name both count as an empty slot.
-		if ((EasySave.loadString("Slot0"+mySlot+"_Item") == null) || (EasySave.loadString("Slot0"+mySlot+"_Item") == "middle_slot_up_empty"))
+		string savedItem = EasySave.loadString("Slot0"+mySlot+"_Item");
+		if ((savedItem == null) || (savedItem == "middle_slot_up_empty"))
 		{
 			switch(Application.systemLanguage)
 			{
@@ -87,11 +88,11 @@
 			Update_Atlas();
 			
 			Slot_Item_NameBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet",typeof(UIFont)) as UIFont;
-			Slot_Item_NameBase.text = EasySave.loadString("Slot0"+mySlot+"_Item");
+			Slot_Item_NameBase.text = savedItem;
 			
 			// Stats are looked up by item name plus its saved level. Item "X" with "X_LV" equal to
 			// 3 reads GunsDatas["X_3"].
-			Save_SlotData(mySlot,XMLLoad.Instance().GunsDatas[EasySave.loadString("Slot0"+mySlot+"_Item")+"_"+EasySave.loadInt(EasySave.loadString("Slot0"+mySlot+"_Item")+"_LV")]);
+			Save_SlotData(mySlot,XMLLoad.Instance().GunsDatas[savedItem+"_"+EasySave.loadInt(savedItem+"_LV")]);
 		}
 		
 		// The slot title is localized apart from the item name, so it is set whether or not the
@@ -140,7 +141,8 @@
 	public void Slot_AddItem()
 	{
 		// Level 0 means the item is not held, so nothing is equipped.
-		if(EasySave.loadInt(itemName+"_LV") == 0)
+		int itemLevel = EasySave.loadInt(itemName+"_LV");
+		if(itemLevel == 0)
 		{
 			return;
 		}
@@ -164,8 +166,8 @@
 		Slot_Item_NameBase.text = itemName;
 		
 		
-		// Name and index must be saved before Save_SlotData below, because its stats key is built
-		// by reading the item name back from EasySave.
+		// Name and index are saved here. The stats key below is built from itemName and the level
+		// read above, which are the same values these keys now hold.
 		EasySave.saveString(itemName,"Slot0"+mySlot+"_Item");
 		EasySave.saveInt(subIndex,"Slot0"+mySlot+"_Index");
 		GunsSlogMGBase.Update_SlotItem();
@@ -177,7 +179,7 @@
 			Slot_Item_NameBase.font = Resources.Load("font/bebas_alphabet/bebas_alphabet",typeof(UIFont)) as UIFont;
 			Slot_Item_NameTrans.localScale = new Vector3(21f,21f,1f);
 		}
-		Save_SlotData(mySlot,XMLLoad.Instance().GunsDatas[EasySave.loadString("Slot0"+mySlot+"_Item")+"_"+EasySave.loadInt(EasySave.loadString("Slot0"+mySlot+"_Item")+"_LV")]);
+		Save_SlotData(mySlot,XMLLoad.Instance().GunsDatas[itemName+"_"+itemLevel]);
 		GunsItemBase.Update_ItemState(mySlot);
 		DragContorBase.Update_ItemState();
 
